A form can only be told which tab page to show by its position. When a page is inserted, moved or left out, every stored position silently points at a different page, and a position that is too high is ignored without the caller learning of it. SelectTabPage should also accept the name of a page, act on the same tab control as it does for a position, match the name exactly, and tell the caller whether the requested page is now showing. Calls that pass a position, and TabPageFinden, must behave as they do today.

SelectTabPage takes a form and a zero-based number. If the form offers a MyTabControl with more than one page, the number applies there; otherwise it applies to the TabControl found around the active control. In both branches the only test is whether the number is below TabCount, and when it is not, nothing happens and nothing is reported.

The weakness is in the number itself. It describes where a page sits at this moment, not which page is meant. Take a control with the pages tabStamm, tabAdresse and tabNotiz. A caller that wants the notes passes 2 and gets them. Put a page between the first two and 2 now means tabAdresse, which is shown without any sign of trouble. The test against TabCount cannot catch this, because 2 is still a valid position.

A TabPage already carries a stable identity in its Name, which stays put when pages are reordered. So I want a second way into SelectTabPage that takes a string. An overload suits better than a new method name, because the job is the same and only the way of pointing at the page differs. An int argument keeps binding to the existing method, so the calls from FenvitoBaseWindow, FenvitoBaseDialog and FenvitoBaseForm need no attention.

The choice of TabControl has to be identical for both forms of the call, otherwise a name and a position could land in different controls on the same form. At present that choice is tangled up with the selecting: each branch finds its control and immediately sets SelectedIndex. I separate the two, so that one private method, ZielTabControl, answers which control is meant, and each overload only decides which page to pick inside it.

The fallback search is a second piece worth having once. TabPageFinden writes out the same descent through nested ContainerControls and the same climb to the nearest TabControl, as its own summary says. If I copied that for the new overload there would be three versions to keep in step. Instead the search inside SelectTabPage becomes the body of AktivesTabControl, and TabPageFinden asks that method and returns the SelectedTab of whatever comes back, or null.

I do not let TabPageFinden use ZielTabControl, tempting as the symmetry looks. Today it never consults MyTabControl, so on a form where MyTabControl and the control around the focus differ, it reports the page around the focus. Switching it over would change its result for existing callers, such as FenvitoBaseWindow, which uses it as well as SelectTabPage. I keep the difference and say so in its summary, since that is easy to overlook.

For the position overload the outcome stays the same. With three pages in MyTabControl and position 1, the present lines test 1 against 3 and set SelectedIndex to 1; the new lines fetch the same control, make the same test and set the same value. With position 3 both do nothing. A negative number is not filtered today and still reaches SelectedIndex, and I leave that alone because it is a separate question from naming pages.

One subtle point in the split is what happens when MyTabControl qualifies but the position is out of range. The present code does not go on to the active control in that case, because the search sits in the else branch. ZielTabControl returns MyTabControl as soon as it has more than one page, so the search is skipped there too. The name overload inherits this: if MyTabControl has no page of that name, the answer is false, and no other TabControl is tried.

The comparison is a plain string equality on Name. The collection's own lookup by key ignores case, which would make tabnotiz match tabNotiz. I prefer the strict form, because the names are identifiers and a near miss should show up as a failure instead of being smoothed over. Names on one control are normally distinct; should two pages share one, the first in tab order wins.

An empty name needs a decision of its own. A page created in code without a Name has an empty string there, so an empty argument would match the first such page and select something nobody asked for. The overload therefore returns false for null or an empty string before it looks at any control. That is also the honest answer, since no page has been identified.

The position overload returns nothing, but the new one returns a bool. A mistyped or removed name is the typical mistake with this kind of call, and a silent miss would only repeat the problem I am trying to solve. After assigning SelectedTab I compare it with the requested page rather than simply returning true, because a Selecting handler may cancel the switch. True then means that the page really is the selected one. Asking for the page that is already selected also gives true.

With the example from above after the extra page has been put in, passing 2 still shows tabAdresse, while passing "tabNotiz" walks the four pages, finds the last one, selects it and returns true. Passing "tabKontakt" matches none of them, leaves the selection as it was and returns false. If the form has no usable MyTabControl and no active control, the target is null; the name overload returns false and the position overload does nothing, which is what it does now.

There is one assumption to confirm. ZielTabControl hands MyTabControl back as a TabControl, so the interface must declare it with that type or one derived from it. Its name, the comment beside it and the use of TabCount and SelectedIndex all suggest this, so it is probably so, and the compiler settles it at once if not. The new overload also relies on the TabPages collection and SelectedTab, both ordinary members of the Windows Forms control.

A test should pin down the choice of control as much as the lookup. I would use a form whose MyTabControl has several pages together with a focused control inside another TabControl, and check that a name and a position both act on MyTabControl while TabPageFinden reports the page around the focus. Further cases are a MyTabControl with a single page, an unknown name, a name differing only in case, an empty name against an unnamed page, and a Selecting handler that cancels. For positions, the last valid one and the one equal to TabCount are enough to hold the old boundary.

@@ -190,19 +190,69 @@
         public static void SelectTabPage (Form Form, int Tabpage)
         {
             // Tabpage is a zero-based index, and values at or above TabCount are ignored.
+            TabControl TC = ZielTabControl(Form);
+            if (TC != null && Tabpage < TC.TabCount)
+            {
+                TC.SelectedIndex = Tabpage;
+            }
+        }
+
+        /// <summary>
+        /// Selects the TabPage whose Name is Seitenname, in the same TabControl the overload above
+        /// would use. Upper and lower case matter. Returns true if that page is selected
+        /// afterwards, and false if there is no TabControl, no page has that name or the change of
+        /// page was refused.
+        /// </summary>
+        public static bool SelectTabPage (Form Form, string Seitenname)
+        {
+            // A TabPage without a name has an empty Name and must not be matched by accident.
+            if (string.IsNullOrEmpty(Seitenname))
+            {
+                return false;
+            }
+
+            TabControl TC = ZielTabControl(Form);
+            if (TC == null)
+            {
+                return false;
+            }
+
+            foreach (TabPage Seite in TC.TabPages)
+            {
+                if (Seite.Name == Seitenname)
+                {
+                    TC.SelectedTab = Seite;
+                    // ein Selecting-Handler kann den Wechsel ablehnen
+                    return TC.SelectedTab == Seite;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The TabControl both SelectTabPage overloads act on, or null if there is none.
+        /// </summary>
+        private static TabControl ZielTabControl (Form Form)
+        {
             // MyTabControl is used only when it has more than one page. Otherwise the TabControl
             // around the innermost active control is used.
             IFenvitoBaseForm ZF= Form as IFenvitoBaseForm;
             // es kann mehrere TabControls geben in dem Fall versuchen wir mal das MyTabControl
             if (ZF != null && ZF.MyTabControl != null && ZF.MyTabControl.TabCount > 1)
             {
-                if (Tabpage < ZF.MyTabControl.TabCount)
-                {
-                    ZF.MyTabControl.SelectedIndex = Tabpage;
-                }
-            }
-            //...ansonsten TabControl im aktiven Control suchen, Seite auswählen, falls existent
-            else if (Form.ActiveControl != null)
+                return ZF.MyTabControl;
+            }
+            //...ansonsten TabControl im aktiven Control suchen
+            return AktivesTabControl(Form);
+        }
+
+        /// <summary>
+        /// The TabControl around the innermost active control, or null when nothing is active or
+        /// no TabControl encloses it.
+        /// </summary>
+        private static TabControl AktivesTabControl (Form Form)
+        {
+            if (Form.ActiveControl != null)
             {
                 Control C = Form.ActiveControl;
 
@@ -217,21 +267,15 @@
                 }
 
                 // Walks up to the nearest TabControl ancestor. If there is none, C stops at the
-                // topmost control and no page is selected.
+                // topmost control and the result is null.
                 while (C != null && !(C is TabControl) && C.Parent != null)
                 {
                     C = C.Parent;
                 }
 
-                if (C is TabControl)
-                {
-                    TabControl TC = (TabControl) C;
-                    if (Tabpage < TC.TabCount)
-                    {
-                        TC.SelectedIndex=Tabpage;
-                    }
-                }
-            }
+                return C as TabControl;
+            }
+            return null;
         }
 
 	
@@ -318,7 +362,8 @@
 		}
 
         /// <summary>
-        /// Same search as the fallback in SelectTabPage. Returns null when nothing is active or no
+        /// Same search as the fallback of both SelectTabPage overloads, but MyTabControl is not
+        /// considered here. Returns null when nothing is active or no
         /// TabControl encloses the active control.
         /// </summary>
         public static TabPage TabPageFinden(Form Form)
@@ -329,31 +374,8 @@
                 // Da sind eigentlich überall nur UserControls im TabControl, die manchmal aufeinander aufbauen, 
                 // daher gibt es meist nur einen Fall
 
-                if (Form.ActiveControl != null)
-                {
-                    Control C = Form.ActiveControl;
-
-                    // ggf. den Container-Baum runter gehen 
-                    while (C != null && C is ContainerControl)
-                    {
-                        if (((ContainerControl)C).ActiveControl != null)
-                        {
-                            C = ((ContainerControl)C).ActiveControl;
-                        }
-                        else break; // nichts aktiv, dann wird wohl das Formular in der Hierarchie das richtige sein
-                    }
-
-                    while (C != null && !(C is TabControl) && C.Parent != null)
-                    {
-                        C = C.Parent;
-                    }
-
-                    if (C is TabControl)
-                    {
-                        return ((TabControl)C).SelectedTab;
-                    }
-                }
-                return null;
+                TabControl TC = AktivesTabControl(Form);
+                return TC != null ? TC.SelectedTab : null;
         }
 
         /// <summary>
